Correcting the skull offset of a DevilNPC that is already serialized means reading the whole object and writing all of it out again, NPC fields included. Nothing tells a tool where the offset sits in the stream. We want tools to learn that position from a read and to overwrite just the offset in place, leaving every other byte and the writer's place in the stream alone. A position that cannot hold a complete offset must be refused, and a stream that cannot seek should simply report no position. The stored format must not change.

The skull offset is the only data this class contributes to the stream: Read calls base.Read and then takes the floats, and Write calls base.Write and then emits X and Y. That makes it a small, fixed-size tail behind an NPC part that this class knows nothing about. Anyone who wants to nudge the skull in saved data has only the two full operations, so a change worth eight bytes costs a round trip through every base field. The missing piece is the location, because the moment when the stream stands at the first offset byte passes inside Read and is never recorded.

The position cannot be worked out from outside in a dependable way. The base fields probably vary in length, and even if they did not, a hard-coded distance would break as soon as the NPC side gained a field. Read is the one place that knows the answer for certain, since base.Read has just finished and no offset float has been consumed yet. I therefore take the position there, ahead of the test on ParisObject.SerializingInstances, and expose it as SkullOffsetPosition. It starts at -1, and a stream whose CanSeek is false also gives -1, so reading from a forward-only stream keeps working and never asks for a Position that it cannot supply.

For the overwrite I want exactly one description of the layout. Write currently holds the same two calls, X then Y, on both sides of its SerializingInstances test, and a patching method with its own pair would be a third copy. I move the pair into a private WriteSkullOffset and let Write and PatchSkullOffset both call it. Write then no longer needs to consult SerializingInstances, because both sides emit identical bytes; the base call before it stays put and may still depend on that switch. This also means that a patching tool does not have to care which mode the data was written in, at least for these eight bytes.

Take an object whose base fields end at byte 200 of a 208-byte stream, with SkullOffset at (3, -12). To reach (3, -10) today, the caller reads the object, sets the property and writes everything from the first base field on. With the new members, Read leaves SkullOffsetPosition at 200, and PatchSkullOffset with 200 and (3, -10) rewrites bytes 200 to 207 only. If the writer stood at 208 beforehand, it stands at 208 afterwards, so patching in the middle of other output does not derail what follows.

The bounds matter because a seekable stream will often accept a position past its end and grow. In that 208-byte stream, 200 is the last start that leaves room for eight bytes; 201 would spill over by one and 300 would leave a gap, so both raise ArgumentOutOfRangeException before anything is written. The -1 from a read without a position is refused by the same check, which stops a caller from passing it along unnoticed. The exception type is the reason for importing System.

Two limits remain. The position belongs to the read-writer instance and reflects the latest read that got as far as the offset, so a tool handling several objects has to copy the value after each one. The check also proves only that there is room, not that the bytes there really are a skull offset; a caller who passes a position from a different stream will overwrite something else. Guarding against that would need a marker in the data, and that would alter the stored format.

A test should write a DevilNPC to a MemoryStream, read it back, patch at the reported position and read again, expecting the new offset, an unchanged stream length and identical bytes outside the eight. It should also confirm that the writer's position is restored, that the last valid start is accepted while one byte further is refused along with -1, and that a non-seekable stream still reads correctly and reports -1. Running Write under both values of SerializingInstances would pin down that the offset bytes stay as they are.

@@ -6,12 +6,19 @@
 using Microsoft.Xna.Framework;
 using Paris.Engine;
 using Paris.Game.Actor.NPC;
+using System;
 using System.Collections.Generic;
 using System.IO;
 namespace ParisSerializer
 {
     public class DevilNPCReadWriter : NPCReadWriter
     {
+        // Two 4-byte floats, X then Y.
+        private const long SkullOffsetSize = 8L;
+        private long skullOffsetPosition = -1L;
+        // Where the skull offset of the last object read starts in its stream, or -1 when nothing
+        // has been read yet or the stream cannot seek.
+        public long SkullOffsetPosition { get { return skullOffsetPosition; } }
         public override string LinkedClass() { return "Paris.Game.Actor.NPC.DevilNPC"; }
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -21,6 +28,8 @@
             base.Read(reader, ref obj);
             DevilNPC o = (DevilNPC)obj;
             
+            // The base fields end here, so this is the first byte of the skull offset.
+            skullOffsetPosition = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1L;
             if(ParisObject.SerializingInstances){
                 // The components are read into locals and rebuilt as a new Vector2, because the
                 // pair travels as two separate floats.
@@ -39,16 +48,26 @@
             // finds the skull offset right after them.
             base.Write(writer, obj);
             DevilNPC o = (DevilNPC)obj;
-            if (ParisObject.SerializingInstances)
+            WriteSkullOffset(writer, o.SkullOffset);
+        }
+        // Overwrites the skull offset of an already serialized DevilNPC, at a position taken from
+        // SkullOffsetPosition, and puts the writer back where it was.
+        public static void PatchSkullOffset(BinaryWriter writer, long position, Vector2 offset)
+        {
+            Stream stream = writer.BaseStream;
+            if (position < 0L || position > stream.Length - SkullOffsetSize)
             {
-                ;
-                writer.Write(o.SkullOffset.X);
-                writer.Write(o.SkullOffset.Y);
-            }else{
-                ;
-                writer.Write(o.SkullOffset.X);
-                writer.Write(o.SkullOffset.Y);
+                throw new ArgumentOutOfRangeException("position");
             }
+            long resume = stream.Position;
+            stream.Position = position;
+            WriteSkullOffset(writer, offset);
+            stream.Position = resume;
+        }
+        private static void WriteSkullOffset(BinaryWriter writer, Vector2 offset)
+        {
+            writer.Write(offset.X);
+            writer.Write(offset.Y);
         }
         public override List<string> GetDendencies(object obj)
         {
